IsRevolutionNumberActivated on a spindle can be switched at runtime, but subscribers to PropertyChanged never hear about it. A view that shows or hides the revolution number by this flag therefore goes stale. Switching the flag should notify like the spindle's other values, without it becoming serialized.

The setter of IsRevolutionNumberActivated only stores the value in its backing field. The class comment says so outright: every setter except the flag's raises PropertyChanged. Anything bound to the flag reads it once and then has no signal to read it again. Spindles are kept in ObservableCollection instances, but such a collection reports items coming and going, not a property changing inside an item, so the spindle has to announce the change itself.

Take a spindle whose flag is false, with one handler attached. Setting the flag to true today changes the stored value and the handler is not called. With the notification in place, the same assignment stores true and then calls the handler with the property name "IsRevolutionNumberActivated". Because the field is written before the event goes out, a handler that reads the flag back gets true.

I considered raising the event only when the value really differs, but I prefer the plain store-then-notify form that the class uses for its other values. Setting true on a flag that is already true therefore raises the event again, and the property comment should say that. Having the flag announce RevolutionNumber instead would be misleading, since switching the flag leaves that number as it is. The IgnoreDataMember attribute stays, so the contract does not gain a member and the flag is still false after deserialization. Equality still ignores it.

Both comments that describe the flag as silent become false and need rewording. The one visible effect for existing subscribers is an additional property name arriving in their handlers. A handler that maps names to OPC UA nodes should probably ignore this one, as the flag carries no node attribute; that still has to be checked. A test should pin down that one assignment gives exactly one event with the right name, that the new value is readable inside the handler, and that assigning with no subscriber still works.

@@ -1,8 +1,8 @@
 /*
  * Holds one spindle's diagnostic readings as a data contract: channel, name, motor temperature,
  * load, speed and a revolution number. It also holds a flag that is neither serialized nor
- * published. Every setter except the flag's raises PropertyChanged. Equals compares the six
- * serialized values, and ToString shows the name.
+ * published as an OPC UA node. Every setter raises PropertyChanged, the flag's included. Equals
+ * compares the six serialized values, and ToString shows the name.
  */
 using System;
 using System.ComponentModel;
@@ -120,14 +120,22 @@
         }
 
         /// <summary>
-        /// This flag is excluded from serialization, carries no OPC UA attribute, raises no
-        /// PropertyChanged and is ignored by Equals. After deserialization it is false.
+        /// This flag is excluded from serialization, carries no OPC UA attribute and is ignored by
+        /// Equals. After deserialization it is false. Setting it raises PropertyChanged, even when
+        /// the value stays the same, so that bound views can follow it.
         /// </summary>
         [IgnoreDataMember]
         public bool IsRevolutionNumberActivated
         {
-            get { return _IsRevolutionNumberActivated; }
-            set { _IsRevolutionNumberActivated = value; }
+            get
+            {
+                return _IsRevolutionNumberActivated;
+            }
+            set
+            {
+                _IsRevolutionNumberActivated = value;
+                OnPropertyChanged(nameof(IsRevolutionNumberActivated));
+            }
         }
 
         /// <summary>
